The column layout of a RecallAward row is spelled out several times over: as bare numbers where a row is parsed, as a literal column count in the length check, in comments, and again in the private enum that exists to describe it. A comment even asks maintainers to keep the literal and the enum in step by hand. If the table gains or moves a column, one of these is easily missed and awards load with wrong values. The layout should be stated once and followed everywhere, with parsed values, rejected rows and error text unchanged.

SerializableTable takes one row as a string array and builds a Tab_RecallAward from it. It first requires a length of 6, then picks values by bare index: 3 for the drop id, 5 for the preview id, 0 for the id, 4 for the image name and 2 for the number. The _ID enum below it states the same facts by name, with ID_ID at 0, ID_NUMBER at 2 and so on, yet in this method only the error message refers to it. The comments then repeat the mapping a third time.

The cause is simply that the enum describes the layout without governing it. A change to ID_DROPID would compile and do nothing, because the parser still reads index 3. The comment above the length check admits this by asking for the literal to be kept in step. A slip here is quiet: swapping two integer columns still gives valid integers, so the award screen would show the wrong count or ask for the wrong preview rather than fail.

I make the enum the thing the parser reads. The length check compares against (int)_ID.MAX_RECORD, and each field names its column by enum member. Four of the five fields need the same conversion of an indexed string, so I put the cast, the lookup and TableManager.ConvertToInt32 in one small private helper, ReadInt. Without it, every line would carry its own cast and the initializer would be harder to read than it is today. ImageName is the only raw string, so it indexes the array directly; a second helper for one use would not earn its place.

The other way round would be to drop the enum and introduce integer constants, which would avoid the casts. I decide against it because the enum already holds the right names and values, and because the error message passes _ID.MAX_RECORD as an enum value. Ordinary formatting renders that as the name MAX_RECORD rather than 6. Printing the number might read better, but it would change the error text, which is not wanted here, so that argument stays exactly as it is.

Take a row holding "7", "x", "5", "301", "icon_a", "42". Today its length equals 6 and the result has Id 7, Number 5, DropId 301, ImageName "icon_a" and DropPreviewID 42. With the new lines MAX_RECORD is also 6, ID_ID picks "7", ID_NUMBER picks "5", ID_DROPID picks "301", ID_IMAGENAME picks "icon_a" and ID_DROPPREVIEWID picks "42", so the instance is the same. A row of five values fails the comparison both times and reaches the same throw, with 5 as the reported data size.

Order matters in one corner. The initializer converts the drop id first, then the preview id, the id and the number. If two of those columns hold text that does not convert, the first one reached decides what ConvertToInt32 does about it, so I keep the fields in their present alphabetical order instead of sorting them by column. The "x" at index 1 is never looked at, and that stays so; since the enum simply skips from 0 to 2, I say there why the gap exists, so that nobody takes it for a mistake.

The prose has to follow. The header's "6-column row" and the "Column 4" in the summary of m_ImageName are further copies of the layout, and both would go stale with the next column change, so they point to the enum instead. The signature of SerializableTable stays as it is, because LoadTable hands that method to the table reader. Callers use Number as the threshold for a claim and ImageName as a sprite name, and both properties keep their meaning.

A test should feed SerializableTable a row with a distinct value in every column and check all five properties, since distinct values are what expose a swapped index. It should also pass rows of five and seven values and expect the exception for each. Making column 1 non-numeric in the good row pins down that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the RecallAward table: an id, a number, a drop id, an image name and a drop
  * preview id. LoadTable gives TableManager.ReaderPList the path and SerializableTable. The reader
- * then turns each 6-column row into an instance and stores it in the caller's dictionary.
+ * then turns each row, laid out as the _ID enum states, into an instance and stores it in the
+ * caller's dictionary.
  */
 namespace Games.Table
 {
@@ -20,7 +21,7 @@
         private int m_DropPreviewID;
         private int m_Id;
         /// <summary>
-        /// Column 4 of the row, kept as the raw string; it is the only non-integer field.
+        /// The ID_IMAGENAME column, kept as the raw string; it is the only non-integer field.
         /// </summary>
         private string m_ImageName;
         private int m_Number;
@@ -33,6 +34,14 @@
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
+        }
+
+        /// <summary>
+        /// Converts the value that a row holds in the given column to an integer.
+        /// </summary>
+        private static int ReadInt(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
         }
 
         public int DropId
@@ -87,22 +96,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one instance from a row. The row must have exactly _ID.MAX_RECORD columns; any
+        /// other length is turned into a thrown TableException.
+        /// </summary>
         public static Tab_RecallAward SerializableTable(string[] valuesList, int skey)
         {
-            // Exactly 6 columns are required, equal to _ID.MAX_RECORD; the literal must be kept in
-            // step with the enum.
-            if (valuesList.Length != 6)
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
-            // Columns map as Number 2, DropId 3, ImageName 4, DropPreviewID 5, Id 0; column 1 is
-            // not read. Fields are assigned alphabetically, not by column order.
-            return new Tab_RecallAward { m_DropId = TableManager.ConvertToInt32(valuesList[3]), m_DropPreviewID = TableManager.ConvertToInt32(valuesList[5]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ImageName = valuesList[4], m_Number = TableManager.ConvertToInt32(valuesList[2]) };
+            // Fields are assigned alphabetically, not by column order.
+            return new Tab_RecallAward
+            {
+                m_DropId = ReadInt(valuesList, _ID.ID_DROPID),
+                m_DropPreviewID = ReadInt(valuesList, _ID.ID_DROPPREVIEWID),
+                m_Id = ReadInt(valuesList, _ID.ID_ID),
+                m_ImageName = valuesList[(int)_ID.ID_IMAGENAME],
+                m_Number = ReadInt(valuesList, _ID.ID_NUMBER)
+            };
         }
 
         private enum _ID
         {
             INVLAID_INDEX = -1,
+            // The members from ID_ID to ID_DROPPREVIEWID are zero-based column positions in a row,
+            // and MAX_RECORD is the number of columns a row must have. Column 1 has no member
+            // because it is not read.
             ID_ID = 0,
             ID_NUMBER = 2,
             ID_DROPID = 3,
